The funnel service keeps an average duration per key, but an average alone hides what happened. Four runs of nine seconds look the same as three quick runs and one very slow one. The service already counts completions, yet that count only feeds the average and is not part of the result Complete returns.

For a given key, callers of the concrete service should be able to read the completion count, average, shortest and longest durations, and when the longest run started, all from one consistent moment. A blank or never-completed key should give null. Existing queries and averages must not change.

When a handle completes, the service folds the elapsed time into a running mean held in FunnelData, next to the last start, the last end and FunnelCount. The FunnelInfo that Complete builds takes the key, the start, the end and the average. FunnelCount is used as the weight for the next mean and then incremented, but it does not go into that result. A caller who receives an average there has no idea whether it rests on one completion or on thousands.

The mean also discards the shape of the data. Take four completions of 2, 2, 2 and 30 seconds. The present arithmetic goes 2, 2, 2 and then (2 × 3 + 30) / 4, which is 9. Four completions of 9 seconds each also end at 9. FunnelData stores no other duration figure, so once a further completion overwrites the last start and end, nothing in the record separates the two cases. The information has to be captured at completion time; no query can recover it later.

What I want to keep is therefore small: the shortest duration, the longest duration, and the start time of the longest one. The start time matters because a 30 second outlier is only useful if someone can go and look at what else was going on at that moment. LastFunnelStart cannot serve, since each completion overwrites it. With the new fields, the 2, 2, 2, 30 sequence reports a count of 4, an average of 9, a minimum of 2 and a maximum of 30, while the steady sequence reports 9 for all three durations.

Keeping every duration would allow percentiles, but the record would then grow with each completion for as long as the service lives. It is registered as a single instance, so that is potentially the whole run of the program. Three extra fields per key cost the same after a million completions as after one, and they match the way the mean is already maintained incrementally.

I also consider separate getters in the style of the one that returns the average. Each would take the lock on its own, so a completion on another thread could land between two calls and leave a caller with a count from before it and a maximum from after it. One snapshot object avoids that. Its constructor copies five figures from the live record, and the query runs that constructor inside the lock, so the five figures always describe the same set of completions.

Putting the figures into FunnelInfo is the other obvious route. That type comes from the Model namespace and is built positionally, and it probably has other consumers, so widening it means touching more than this service. It also describes one particular run plus the average, whereas the count and the extremes belong to the key as a whole. A separate immutable type, FunnelSpread, keeps those two meanings apart and leaves the existing results exactly as they are.

There is a consequence for reachability. The container registers the service as Contracts.ITrackFunnelService, and I am leaving that contract alone. A consumer that holds the interface has to cast to the concrete class to reach GetFunnelSpread until the contract grows the same method. I accept that, because adding a member to the interface would break any other implementation, such as a test double, and that deserves its own decision.

The main trap is the first completion. A fresh FunnelData holds zeros, so a plain comparison would leave the minimum at 0 for ever: a first run of 3 seconds is not below 0, and neither is any later ordinary run. The code has to treat a FunnelCount of zero as a special case and set both extremes unconditionally. That check must happen before the count is incremented, which is why the new comparisons sit between the mean and the increment. A first run of 3 seconds then gives 3 for the minimum, the maximum and the average.

Ties need a rule as well, because the stored start time depends on it. I use a strict comparison for the maximum, so a later run of equal length does not displace the one already recorded. With two runs of 30 seconds, the reported start is that of whichever completed first. Durations are converted to float before comparing, so the comparison uses the same precision as the stored value. The mean keeps using the double, which leaves its arithmetic unchanged.

The elapsed time is now needed in more than one place, so I compute it once, right after the end time is taken. It depends only on that end time and the handle's start, so it can be worked out before the lock. Repeated calls to Complete still return the cached result before reaching the statistics, so a handle completed twice adds one to the count and cannot affect the extremes a second time.

Two limits are worth knowing. The times come from DateTime.Now, so a clock set back during a flow can yield a negative duration; that already pulls the mean down today, and the minimum will simply make it visible. The mean is also rounded to float at every step, so with near-identical durations it may land a hair outside the minimum and maximum. Nobody should assert strict ordering between the three without a small tolerance.

Tests should pin down that a blank key and an unknown key both give null, that starting a handle without completing it still gives null, and that after a single completion the minimum equals the maximum and is not zero. A short run followed by a clearly longer one should move the maximum and its start time but not the minimum. A snapshot taken before a further completion must keep its old count, and completing the same handle twice must leave the count at one. Because the clock is read directly, these tests need short sleeps and relative assertions instead of exact durations.

@@ -1,7 +1,8 @@
 /*
  * Times named flows. StartFunnel returns a handle that records its start time, and Complete on
  * that handle folds the elapsed time into per-key statistics held by the service. Every access to
- * the per-key table goes through one shared lock, and queries return FunnelInfo copies. The most
+ * the per-key table goes through one shared lock, and queries return copies: FunnelInfo for the
+ * latest run and the average, FunnelSpread for the count, the average and the extremes. The most
  * recently completed key is kept for GetLastFunnelKey.
  */
 using System;
@@ -18,7 +19,39 @@
         public DateTime LastFunnelStart;
         public DateTime LastFunnelEnd;
         public float AvgFunnelDurationSec;
+        // The extremes and the start of the longest run mean nothing while FunnelCount is zero.
+        public float MinFunnelDurationSec;
+        public float MaxFunnelDurationSec;
+        public DateTime LongestFunnelStart;
         public uint FunnelCount;
+    }
+
+    /// <summary>
+    /// Immutable copy of how the completed durations of one key are spread. All values are taken
+    /// together, so they describe the same set of completions.
+    /// </summary>
+    public class FunnelSpread
+    {
+        public string FunnelKey { get; }
+        public uint FunnelCount { get; }
+        public float AvgFunnelDurationSec { get; }
+        public float MinFunnelDurationSec { get; }
+        public float MaxFunnelDurationSec { get; }
+
+        /// <summary>
+        /// Start time of the longest run; when several tie, the one that completed first.
+        /// </summary>
+        public DateTime LongestFunnelStart { get; }
+
+        internal FunnelSpread(string funnelKey, FunnelData data)
+        {
+            FunnelKey = funnelKey;
+            FunnelCount = data.FunnelCount;
+            AvgFunnelDurationSec = data.AvgFunnelDurationSec;
+            MinFunnelDurationSec = data.MinFunnelDurationSec;
+            MaxFunnelDurationSec = data.MaxFunnelDurationSec;
+            LongestFunnelStart = data.LongestFunnelStart;
+        }
     }
 
     public class TrackFunnelService : Contracts.ITrackFunnelService
@@ -48,6 +81,23 @@
             var info = GetFunnelInfo(funnelKey);
             // Returns 0 for a blank key or a key that has never completed.
             return info == null ? 0 : info.AvgFunnelDurationSec;
+        }
+
+        /// <summary>
+        /// Returns null for a blank key or a key that has never completed.
+        /// </summary>
+        public FunnelSpread GetFunnelSpread(string funnelKey)
+        {
+            if (string.IsNullOrWhiteSpace(funnelKey))
+                return null;
+            lock (_locker)
+            {
+                // The constructor copies every field while the lock is held, so a Complete on
+                // another thread cannot fall between the count and the extremes.
+                return _funnels.TryGetValue(funnelKey, out var data)
+                    ? new FunnelSpread(funnelKey, data)
+                    : null;
+            }
         }
 
         public FunnelInfo GetFunnelInfo(string funnelKey)
@@ -84,6 +134,7 @@
             public FunnelInfo Complete()
             {
                 var funnelEnd = DateTime.Now;
+                var durationSec = new TimeSpan(funnelEnd.Ticks - _funnelStart.Ticks).TotalSeconds;
                 // Holding the service lock here also makes a repeated Complete return the cached
                 // result instead of counting the funnel twice.
                 lock (_funnelService._locker)
@@ -103,9 +154,21 @@
                     // Running mean: with an average of 2 s over 1 funnel and a new duration of 4
                     // s, (2 × 1 + 4) / 2 gives 3 s.
                     data.AvgFunnelDurationSec =
-                        (float) ((data.AvgFunnelDurationSec * data.FunnelCount +
-                                  new TimeSpan(funnelEnd.Ticks - _funnelStart.Ticks).TotalSeconds) /
+                        (float) ((data.AvgFunnelDurationSec * data.FunnelCount + durationSec) /
                                  (data.FunnelCount + 1));
+
+                    // A fresh record holds zeros, so the first completion sets both extremes
+                    // instead of being compared with them.
+                    var isFirst = data.FunnelCount == 0;
+                    var roundedSec = (float) durationSec;
+                    if (isFirst || roundedSec < data.MinFunnelDurationSec)
+                        data.MinFunnelDurationSec = roundedSec;
+                    // Strictly greater, so a tie keeps the start time already stored.
+                    if (isFirst || roundedSec > data.MaxFunnelDurationSec)
+                    {
+                        data.MaxFunnelDurationSec = roundedSec;
+                        data.LongestFunnelStart = _funnelStart;
+                    }
                     data.FunnelCount++;
 
                     _completeRes = new FunnelInfo(_funnelKey, _funnelStart, funnelEnd, data.AvgFunnelDurationSec);
